The tool and level statistics are only ever recorded as single events. To learn how many of a tool a player got, bought and used in one sitting, or how often a level was failed before it was completed, someone has to add up every line afterwards. We want the game to be able to call DataEyeStatistics.SessionTotals() at the end of a session. It should record one line per tool with the amounts got, bought and used, and one line per level with the times completed and failed, then start again from zero. The existing event lines must stay as they are.

Today each of these calls does exactly one thing: it hands an event name and its arguments to Send and forgets them. getTools sends "getItem" with the tool, the count and the reason, buyTools sends "buyItem" with a price as well, and UseTools sends "useItem". FinishLevel and FailLevel send only the level. Nothing in those bodies remembers what went before, so there is no point at which the game can say what a whole session added up to.

That is a real gap, because the useful questions about tools and levels are about sums. How many hammers did the player get against how many were used? How many failures came before the completion? The level case is the clearest: FailLevel sends the same line for the first failure and for the fifth. Both the continue screen and the stop screen call it with GameManager.Instance.CurLevelStr, so repeated identical lines are normal.

Take a session that calls getTools("Hammer", 1, "宝石购买") once and UseTools("Hammer", 1, "关卡前使用") twice. The present lines give "getItem Hammer|1|宝石购买" and then "useItem Hammer|1|关卡前使用" twice, and that is all. With the new lines those three come out unchanged, and a later SessionTotals() adds "sessionItem Hammer|1|0|2": one got, none bought, two used. A second SessionTotals() straight after that records nothing, because the sums are cleared once they have been sent.

For levels, FailLevel("12") twice and FinishLevel("12") once give "levelFail 12", "levelFail 12" and "levelComplete 12" now. They still do afterwards, and SessionTotals() then adds "sessionLevel 12|1|2", completed first and failed second. I keep that column order the same for every level and name the columns with constants, so that the positions are not bare numbers in the calling methods.

The counting belongs here and not in the callers. Tools are reported from shop, purchase, hero upgrade and energy code, and levels from the settlement, continue and stop screens. If each kept its own count, there would be several partial tallies and no common moment to send them. Every one of them already passes through these five methods, so one extra line in each is enough and no caller has to change.

I considered reading the totals back out of DCAgent.Recorded, since the class comment says it keeps the lines in order. That would mean splitting strings on "|" to recover numbers that the methods have just had as integers, and a tool name or reason containing that character would break the split. It would also tie the feature to how long the agent keeps its list. Counting at the moment of the call avoids both.

The sums are kept per tool name, not as one overall number. EnegryPurchaseManager reports jewels spent on energy through UseTools with the tool "宝石", so a single "tools used" figure would mix a jewel price with hammers. With a row per name the jewels simply get their own line. Got and bought also stay in separate columns. If one purchase is reported through both calls, adding them together would count it twice.

I leave the price of buyTools out on purpose. TimeShopManager passes Data.Nowcost both as that price and as the money in Pay, while ShopManager passes info.Shopvalue, so the figures are probably not all in the same unit and a sum would look precise without meaning anything. Jewel gains and payments stay out too: their callers already pass CommonTools.Jewel along with each event, so the running balance is in those lines already.

Null names need care. A dictionary throws on a null key, whereas today a null name most likely just ends up as an empty argument in the line. Several callers pass whatever CSVDataInfo.Language returns, so I should not assume it is never null. The tally treats null as the empty string, which means the new counting cannot turn a working call into an exception. The event itself is also sent before the count is added, so the existing line goes out first in every case.

I want the lines in the order in which names first appear, because that makes the output predictable and easy to compare. Enumerating a Dictionary does not promise any order, so the tally keeps a list of names beside it. Tools and levels need the same behaviour with three and two columns, so one small private class with a column count serves both, and two copies of the same loop are avoided. The sums are long so that adding int counts leaves plenty of room.

UseTools also has a form that takes a PropsType, which MainControl uses before a level. It probably forwards to the string form, in which case the count is taken exactly once and needs nothing more there. That is worth checking, because counting in both would double it. The names in the totals are whatever the event lines carry, so a language switch in mid-session would give one tool two rows. I accept that, since it matches the single events. The class comment has to change as well: it says each call is recorded as one line, and SessionTotals records one for each tool and level.

A test should pin down the Hammer and level "12" examples with their exact lines, and check that the single events before them are unchanged. It should also cover two tools coming out in first-seen order, a null name that does not throw, a second call that records nothing, and counts that begin from zero afterwards. A session with no tools and no levels records no line at all. Since the sums are static, each test should call SessionTotals() before it starts so that earlier tests leave nothing behind. Deciding where in the game a session ends is left to whoever makes that call; until then, nothing that is recorded changes.

@@ -1,11 +1,25 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// DataEye 统计: the game's analytics calls, each recorded through the DataEye SDK (DCAgent) as one line
-/// "event arg|arg|..." (DCAgent.Recorded keeps them in order).
+/// "event arg|arg|..." (DCAgent.Recorded keeps them in order). The tool and level calls are also added up
+/// until SessionTotals records the sums, one line for each tool and each level.
 /// </summary>
 public static class DataEyeStatistics
 {
+    // columns of the tool sums
+    const int ToolGot = 0;
+    const int ToolBought = 1;
+    const int ToolUsed = 2;
+
+    // columns of the level sums
+    const int LevelCompleted = 0;
+    const int LevelFailed = 1;
+
+    static readonly SessionTally toolTally = new SessionTally(3);
+    static readonly SessionTally levelTally = new SessionTally(2);
+
     /// <summary>
     /// 登录前的步骤 (logos, start screen, login buttons)
     /// </summary>
@@ -20,6 +34,7 @@
     public static void getTools(string toolName, int count, string reason)
     {
         Send("getItem", toolName, Num(count), reason);
+        toolTally.Add(toolName, ToolGot, count);
     }
 
     /// <summary>
@@ -28,6 +43,7 @@
     public static void buyTools(string toolName, int count, int price, string reason)
     {
         Send("buyItem", toolName, Num(count), Num(price), reason);
+        toolTally.Add(toolName, ToolBought, count);
     }
 
     /// <summary>
@@ -36,6 +52,7 @@
     public static void UseTools(string toolName, int count, string reason)
     {
         Send("useItem", toolName, Num(count), reason);
+        toolTally.Add(toolName, ToolUsed, count);
     }
 
     /// <summary>
@@ -84,6 +101,7 @@
     public static void FinishLevel(string level)
     {
         Send("levelComplete", level);
+        levelTally.Add(level, LevelCompleted, 1);
     }
 
     /// <summary>
@@ -100,6 +118,62 @@
     public static void FailLevel(string level)
     {
         Send("levelFail", level);
+        levelTally.Add(level, LevelFailed, 1);
+    }
+
+    /// <summary>
+    /// 本次会话的合计: a line per tool (got, bought, used) and a line per level (times completed, times failed),
+    /// in the order first seen; the sums then start again from zero
+    /// </summary>
+    public static void SessionTotals()
+    {
+        toolTally.SendAndClear("sessionItem");
+        levelTally.SendAndClear("sessionLevel");
+    }
+
+    /// <summary>
+    /// Sums per name, kept in the order the names were first seen (a null name counts as "")
+    /// </summary>
+    class SessionTally
+    {
+        readonly List<string> names = new List<string>();
+        readonly Dictionary<string, long[]> sums = new Dictionary<string, long[]>();
+        readonly int columns;
+
+        public SessionTally(int columns)
+        {
+            this.columns = columns;
+        }
+
+        public void Add(string name, int column, long count)
+        {
+            string key = name ?? "";
+            long[] row;
+            if (!sums.TryGetValue(key, out row))
+            {
+                row = new long[columns];
+                sums.Add(key, row);
+                names.Add(key);
+            }
+            row[column] += count;
+        }
+
+        public void SendAndClear(string eventName)
+        {
+            foreach (string name in names)
+            {
+                long[] row = sums[name];
+                string[] args = new string[columns + 1];
+                args[0] = name;
+                for (int i = 0; i < columns; i++)
+                {
+                    args[i + 1] = Num(row[i]);
+                }
+                Send(eventName, args);
+            }
+            names.Clear();
+            sums.Clear();
+        }
     }
 
     static string ToolName(PropsType propsType)
